The intro worker prefab in the office stage is built with broken frame ranges. Its animations are meant to run a little longer than Joe's, but the end frames are pushed back after the layout is fixed. As a result, each animation runs into the next one, and the last animation ends past the sprite's final mesh. Stage sprites should be laid out so that every animation can have its own length, the ranges never overlap, and the sprite always has enough meshes for all of them. Sprites that use the usual 15-frame length should come out exactly as they do today.

Today every stage sprite goes through Sprite<T>. It gives the sprite 8 * FRAMES_PER_ANIMATION = 120 meshes and sets animation i to run from i*15 to i*15+14. That layout is consistent: the last end frame is 119, which is the last valid mesh index, and each animation starts on the frame after the previous one ends.

The intro worker is the exception. After StageObject builds it with that layout, BuildPlayScene takes the sprite's animationEndFrames and adds 3 to every entry. The comment says the intent is for the worker's animations to run a little longer than Joe's, so that Joe finishes the intro first. The start frames are left alone, though.

This causes two problems. First, Anim0 now runs 0..17 while Anim1 still starts at 15, so playing Anim0 shows the first three frames of Anim1. The same happens at every other boundary. Second, Anim7 starts at 105 and now ends at 105+14+3 = 122, but the sprite only has 120 meshes, indexes 0 to 119. Anything that plays the worker's last animation through to its end frame will probably index past the meshes array.

The root cause is that the layout helper only knows one length, FRAMES_PER_ANIMATION, applied to all 8 animations. The mesh count is computed from that single length. Any sprite that needs different lengths has to patch the arrays afterwards, and a patch cannot grow the meshes array or move the later start frames.

I want the layout itself to accept lengths. Sprite<T> will take the length of each animation. It places animation i on the frame right after animation i-1 ends, running for its given length, and it sizes meshes to the sum of the lengths. Under that rule, every range lies inside the meshes array and no two ranges overlap. There is no longer any way for a caller to produce a broken layout by adjusting the arrays after the fact.

Why an array of eight lengths rather than one int per sprite? The intro worker's case is "these animations are longer". The natural general form of that is that each animation has its own length, which is also how real animation data tends to look. A single int would fix the worker today. But the next sprite whose Anim3 is longer than its Anim0 would be back to patching end frames, which is exactly the pattern that broke here. For the common case of all animations being equal, a small helper named Lengths builds the uniform array, so call sites stay short.

Another option the code suggests is to keep the post-hoc shift and also shift the start frames and enlarge meshes by hand in BuildPlayScene. That duplicates the layout rule in a second place, and it would still depend on knowing that the arrays were laid out with FRAMES_PER_ANIMATION beforehand. Putting the rule in one helper is the cleaner fix.

With this in place, the intro worker is built with Lengths(FRAMES_PER_ANIMATION + INTRO_WORKER_EXTRA_FRAMES), that is, 18 frames each. It gets 144 meshes. Anim0 spans 0..17, Anim1 spans 18..35, and Anim7 spans 126..143, which is the last mesh.

Compare that with today. Anim0 still ends at 17, but Anim1 now ends at 35 instead of 32 and starts at 18 instead of 15. Each animation is still exactly 3 frames longer than Joe's, which is what the comment asked for, so Joe still finishes first. The shifted start frames, the later end frames and the larger mesh count are the only differences a caller can observe. Any scene test that pinned the old worker end frames of 17 and 32 will need to expect 17 and 35, and start frames of 0 and 18.

Every other stage sprite must come out unchanged. Take Worker1 with Lengths(15). Start is 0, Anim0 ends at 0+15-1 = 14, and Anim1 starts at 15 and ends at 29. Anim7 ends at 119, and the total is 8*15 = 120 meshes. That is identical to the old formula of i*15 and i*15+14. The office workers, IntroJoe, the background NPC, and the russia bears all pass Lengths(FRAMES_PER_ANIMATION), so their meshes and frame arrays are the same as before. The hit effect uses GenericLWFSprite through Meshes directly and has no frame ranges, so it is not part of this.

Now the edge cases. A length array with other than ANIMATION_COUNT entries would either leave some animations unset or write beyond index 7. A length below one would give an end frame before its start frame, or a zero-mesh sprite. I check both at the top of Sprite<T>, before the component is added, so a bad call does not leave a half-set-up sprite on the object. It throws ArgumentException naming iLengths, with a message stating what was expected.

The existing assumption still holds: the sprite's animationStartFrames and animationEndFrames arrays must already have at least 8 slots. I keep the comment that says so, expressed through ANIMATION_COUNT. The old shift loop ran over workerEndFrames.Length. If those arrays are longer than 8, it probably also bumped trailing entries that no animation uses. The new layout writes only indexes 0 to 7, which is consistent with every other sprite.

StageObject<T> gains the lengths parameter and passes it through. It is private, and all its call sites are in BuildPlayScene, so each of those is updated: the eight workers, both intro prefabs, the bear and the small bear. The NPC's direct call to Sprite<T> is updated too.

The doc comments that describe the old layout need to change. The FRAMES_PER_ANIMATION summary, the StageObject summary ("each animation is 15 frames long"), and the intro worker comments about end frames moving by 3 would all become false. Build keeps its signature and still makes the same objects, so Program and the scene tests, which only call GameScene.Build(), keep compiling.

A test should pin down a few things. For a 15-frame sprite such as Worker1, the frame arrays should equal i*15 and i*15+14, with 120 meshes. For IntroWorker, there should be 144 meshes, start frames of i*18, end frames of i*18+17, and every end frame below meshes.Length. It is also worth checking, for every stage sprite, that each start frame equals the previous end frame plus one, so an overlap cannot come back unnoticed.

@@ -16,10 +16,23 @@
 public static class GameScene
 {
 	/// <summary>
-	/// Sprite gives each of its 8 animations this many frames: animation i spans i*15 to i*15+14,
-	/// so Anim2 covers 30..44, and the 8 animations need 120 meshes.
+	/// Every stage sprite has this many animations, Anim0 to Anim7, and its animationStartFrames and
+	/// animationEndFrames arrays must already hold at least this many entries.
+	/// </summary>
+	private const int ANIMATION_COUNT = 8;
+
+	/// <summary>
+	/// The usual length of one stage animation. Sprite lays animations out back to back, so with
+	/// this length animation i spans i*15 to i*15+14, Anim2 covers 30..44, and the 8 animations need
+	/// 120 meshes.
 	/// </summary>
 	private const int FRAMES_PER_ANIMATION = 15;
+
+	/// <summary>
+	/// The intro worker's animations each run this many frames longer than the usual length, so
+	/// Joe finishes the intro first.
+	/// </summary>
+	private const int INTRO_WORKER_EXTRA_FRAMES = 3;
 
 	/// <summary>A bitmap-font definition for the placeholder fonts: digits, x, $ and a kerning pair.</summary>
 	public const string FONT_DEFINITION =
@@ -168,21 +181,16 @@
 		office.workers = new StageObjectLWFScript[8];
 		for (int i = 0; i < office.workers.Length; i++)
 		{
-			office.workers[i] = StageObject<OfficeObjectLWFSprite>("Worker" + (i + 1), office.gameObject, true);
+			office.workers[i] = StageObject<OfficeObjectLWFSprite>("Worker" + (i + 1), office.gameObject, true, Lengths(FRAMES_PER_ANIMATION));
 		}
 		office.planeSender = office.workers[0];
 		office.planeReceiver = office.workers[1];
 		// The intro objects are made without a parent and do not loop.
-		office.introJoePrefab = EngineHost.MakePrefab(StageObject<StageObjectLWFSprite>("IntroJoe", null, false).gameObject);
-		office.introWorkerPrefab = EngineHost.MakePrefab(StageObject<StageObjectLWFSprite>("IntroWorker", null, false).gameObject);
+		office.introJoePrefab = EngineHost.MakePrefab(StageObject<StageObjectLWFSprite>("IntroJoe", null, false, Lengths(FRAMES_PER_ANIMATION)).gameObject);
 		// The worker's animations run a little longer than Joe's, so Joe finishes the intro first.
-		int[] workerEndFrames = office.introWorkerPrefab.GetComponent<StageObjectLWFSprite>().animationEndFrames;
-		// Each end frame moves 3 later, so Anim0 ends at 17 instead of 14 and Anim1 ends at 32
-		// instead of 29.
-		for (int i = 0; i < workerEndFrames.Length; i++)
-		{
-			workerEndFrames[i] += 3;
-		}
+		// Each is 18 frames instead of 15 and they are laid out back to back, so Anim0 spans 0..17,
+		// Anim1 spans 18..35, Anim7 ends at 143 and the worker gets 144 meshes.
+		office.introWorkerPrefab = EngineHost.MakePrefab(StageObject<StageObjectLWFSprite>("IntroWorker", null, false, Lengths(FRAMES_PER_ANIMATION + INTRO_WORKER_EXTRA_FRAMES)).gameObject);
 		office.tapToStartButtonPrefab = EngineHost.MakePrefab(new GameObject("TapToStartButton"));
 		office.tapToStartButtonPrefab.AddComponent<tk2dButton>();
 		office.tapToStartButtonPrefab.AddComponent<SpriteText>();
@@ -195,7 +203,7 @@
 		// The NPC uses the shared Sprite setup but is driven by BackgroundNPCLWFScript instead of
 		// StageObjectLWFScript, and it idles on Anim0.
 		GameObject npcGO = Child("BackgroundNPC", office.gameObject);
-		StageObjectLWFSprite npcSprite = Sprite<StageObjectLWFSprite>(npcGO);
+		StageObjectLWFSprite npcSprite = Sprite<StageObjectLWFSprite>(npcGO, Lengths(FRAMES_PER_ANIMATION));
 		BackgroundNPCLWFScript npc = npcGO.AddComponent<BackgroundNPCLWFScript>();
 		npc.lwfSprite = npcSprite;
 		npc.idleAnimation = StageObjectLWFSprite.Animations.Anim0;
@@ -204,8 +212,8 @@
 		russia.stageID = StageID.Russia;
 		russia.bottomWall = Wall(russia.gameObject);
 		russia.bearTetrisSound = Clip("BearTetris");
-		russia.lwfBear = StageObject<RussiaObjectLWFSprite>("Bear", russia.gameObject, true);
-		russia.lwfSmallBear = StageObject<RussiaObjectLWFSprite>("SmallBear", russia.gameObject, true);
+		russia.lwfBear = StageObject<RussiaObjectLWFSprite>("Bear", russia.gameObject, true, Lengths(FRAMES_PER_ANIMATION));
+		russia.lwfSmallBear = StageObject<RussiaObjectLWFSprite>("SmallBear", russia.gameObject, true, Lengths(FRAMES_PER_ANIMATION));
 		russia.snowPS = Child("Snow", russia.gameObject).AddComponent<ParticleSystem>();
 		// Snow is emitted at 50 particles per second.
 		russia.snowPS.emissionRate = 50f;
@@ -233,13 +241,16 @@
 		playScene.currentStage.transform.parent = playSceneGO.transform;
 	}
 
-	/// <summary>A stage object playing its Anim0 loop; each animation is 15 frames long.</summary>
-	private static StageObjectLWFScript StageObject<T>(string iName, GameObject iParent, bool iLooped) where T : StageObjectLWFSprite
+	/// <summary>
+	/// A stage object playing its Anim0 loop; animation i is iLengths[i] frames long, laid out by
+	/// Sprite.
+	/// </summary>
+	private static StageObjectLWFScript StageObject<T>(string iName, GameObject iParent, bool iLooped, int[] iLengths) where T : StageObjectLWFSprite
 	{
 		// A null parent makes a root object, as the intro prefabs need. Whatever T is, the script
 		// added is always StageObjectLWFScript.
 		GameObject objectGO = iParent == null ? new GameObject(iName) : Child(iName, iParent);
-		StageObjectLWFSprite sprite = Sprite<T>(objectGO);
+		StageObjectLWFSprite sprite = Sprite<T>(objectGO, iLengths);
 		StageObjectLWFScript script = objectGO.AddComponent<StageObjectLWFScript>();
 		script.lwfSprite = sprite;
 		script.defaultAnimation = StageObjectLWFSprite.Animations.Anim0;
@@ -247,19 +258,52 @@
 		return script;
 	}
 
-	private static StageObjectLWFSprite Sprite<T>(GameObject iGameObject) where T : StageObjectLWFSprite
-	{
+	/// <summary>
+	/// Lays the animations out back to back: animation i starts on the frame after animation i-1
+	/// ends and runs for iLengths[i] frames, and the sprite gets exactly as many meshes as the
+	/// lengths add up to, so every range lies inside meshes and no two ranges overlap. iLengths
+	/// must hold ANIMATION_COUNT entries of at least one frame each, or ArgumentException is thrown
+	/// before any component is added.
+	/// </summary>
+	private static StageObjectLWFSprite Sprite<T>(GameObject iGameObject, int[] iLengths) where T : StageObjectLWFSprite
+	{
+		if (iLengths.Length != ANIMATION_COUNT)
+		{
+			throw new System.ArgumentException("A stage sprite needs " + ANIMATION_COUNT + " animation lengths, got " + iLengths.Length + ".", "iLengths");
+		}
+		int total = 0;
+		for (int i = 0; i < iLengths.Length; i++)
+		{
+			if (iLengths[i] < 1)
+			{
+				throw new System.ArgumentException("Animation " + i + " must be at least one frame long, got " + iLengths[i] + ".", "iLengths");
+			}
+			total += iLengths[i];
+		}
 		StageObjectLWFSprite sprite = iGameObject.AddComponent<T>();
-		// The loop writes indexes 0 to 7 of animationStartFrames and animationEndFrames, so both
-		// arrays must already hold at least 8 entries.
-		sprite.meshes = Meshes(8 * FRAMES_PER_ANIMATION);
+		// The loop writes indexes 0 to ANIMATION_COUNT - 1 of animationStartFrames and
+		// animationEndFrames, so both arrays must already hold at least that many entries.
+		sprite.meshes = Meshes(total);
 		sprite.playOnStart = true;
-		for (int i = 0; i < 8; i++)
-		{
-			sprite.animationStartFrames[i] = i * FRAMES_PER_ANIMATION;
-			sprite.animationEndFrames[i] = i * FRAMES_PER_ANIMATION + FRAMES_PER_ANIMATION - 1;
+		int start = 0;
+		for (int i = 0; i < ANIMATION_COUNT; i++)
+		{
+			sprite.animationStartFrames[i] = start;
+			sprite.animationEndFrames[i] = start + iLengths[i] - 1;
+			start += iLengths[i];
 		}
 		return sprite;
+	}
+
+	/// <summary>Animation lengths that give all ANIMATION_COUNT animations iFrames frames each.</summary>
+	private static int[] Lengths(int iFrames)
+	{
+		int[] lengths = new int[ANIMATION_COUNT];
+		for (int i = 0; i < lengths.Length; i++)
+		{
+			lengths[i] = iFrames;
+		}
+		return lengths;
 	}
 
 	private static GameObject Wall(GameObject iStage)
